After a successful weigh table download, the code that marks the local rows as loaded repeats the same lookup and status assignment for five columns. This makes it hard to see which columns are covered. State it once, with exactly the same rows and columns marked as today.

When the row packet succeeds, the loop over usedPoints handles count rate, weight, period, speed and active in turn. For each one it builds the item name from the array's ID and i, fetches the variable into the shared local varTemp, and sets its Status to allDataLoaded. Each long lookup line names its array twice, once for Variables and once for ID. A slip in one of the two names, or a missing status line after a lookup, still compiles and is easy to read past. What actually matters, the list of columns, is buried in the repetition.

I want the lookup and the assignment in one small private method that takes the array and the row, so the loop becomes five short calls. The array is then named once per column, and its ID and its Variables cannot come from different tables. A nested loop over a temporary list of the five arrays would also work, but it adds an allocation and another level inside an already deep case, and it reads no better than five calls. I place the method right after setError and give it the same lower-case naming.

It is tempting to add flow and date while the list is this short, but the comment above the loop says that those rows keep their status. Including them would change what the table variables report, so I leave them out and the comment stays true. The array-level status assignments after the loop are a separate matter and stay as they are. CommJobDownloadTracP3 drives this through DoJob, whose signature does not change.

With usedPoints at 3, the present lines mark rows 0, 1 and 2 in five arrays, 15 variables in all, and the new calls mark the same 15 in the same order. With usedPoints at 0, neither form touches a row. A lookup that returned null would fail on the Status assignment in both. A test should pin down that the five columns are loaded for every used row, that a flow or date row with another status keeps it, and that a row at index usedPoints is left alone.

@@ -626,16 +626,11 @@
               // Flow and date rows keep their status, but all seven arrays are marked loaded.
               for (int i = 0; i < usedPoints; i++)
               {
-                InstanceVariable varTemp = tableCountRate.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableCountRate.ID, i));
-                varTemp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                varTemp = tableWeight.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableWeight.ID, i));
-                varTemp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                varTemp = tablePeriod.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tablePeriod.ID, i));
-                varTemp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                varTemp = tableSpeed.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableSpeed.ID, i));
-                varTemp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-                varTemp = tableActive.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(tableActive.ID, i));
-                varTemp.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+                setRowLoaded(tableCountRate, i);
+                setRowLoaded(tableWeight, i);
+                setRowLoaded(tablePeriod, i);
+                setRowLoaded(tableSpeed, i);
+                setRowLoaded(tableActive, i);
               }
 
               tableCountRate.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
@@ -746,6 +741,15 @@
       commFunctionState = JobStates.done;
     }
 
+    /// <summary>
+    /// Marks the variable in the given row of one table array as loaded.
+    /// </summary>
+    private void setRowLoaded(InstanceVariableArray table, int row)
+    {
+      InstanceVariable rowVariable = table.Variables.GetItemByID(DtmMethodsBase.GetLinTableItemName(table.ID, row));
+      rowVariable.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+    }
+
     public InstanceVariableArray GetTableCountRate()
     {
       return tableCountRate;
